During the pumpkin attack, each chicken picks whichever pumpkin is closest again on every tick. A detour, a shove or a new pumpkin can pull it off a half-pecked one, and its pecking time and pecking pose are not tied to the pumpkin it was attacking. Chickens should commit instead. One on its way should change target only for a clearly closer pumpkin, and one that is pecking should stay until that pumpkin falls, even if nudged slightly. Every newly reached pumpkin should need its full pecking time, and chickens should not peck while walking.

The target of a chicken is nothing more than the answer of GetClosestPumpkin for the position it has right now. TickState puts that answer in a local and forgets it when the tick ends. So the state has no idea whether the pumpkin in front of the chicken is the one it was attacking a moment ago, and everything that depends on that question goes unanswered.

Three things follow. A chicken whose route bends away from its pumpkin can turn round halfway. A chicken at a pumpkin can swap to a neighbour without the wait being restarted: the arrival branch only stops, targets, reaches and pecks. And when the pumpkin it was pecking is gone, the lines that start the walk to the next one call StopTargeting but not StopPeck, so the peck probably carries on while it moves. The same holds for the branch that runs about when there is nothing to smash.

The missing piece is memory per chicken: which pumpkin it picked and whether it has started on it. It cannot be a pair of plain fields on PumpkinEvent, because the state is a single static instance, and the attack event forces the whole flock into that same instance through AIManager. One chicken's choice would overwrite another's. I keep a small Attack object per ChickenAI in a dictionary owned by the state. Putting the fields on ChickenAI would also work, but it would load every chicken with details that only this event cares about.

The choice itself moves into ChooseTarget. It still asks the event for the closest pumpkin first, and if the event offers none, the answer is none, even when the remembered one is still around. That keeps the event in charge of when there is something to attack. If the remembered pumpkin is destroyed, dead or has no PumpkinScript, the closest one is taken as today. Otherwise a pecking chicken keeps its pumpkin, and a walking one keeps it unless the closest beats it by more than switchAdvantage, which is 2 units.

I considered never switching at all until the pumpkin falls. That is simpler, but a pumpkin appearing right beside a chicken that is crossing the farm would be ignored, which looks just as odd as dithering. A margin handles both. Take a chicken that set off for pumpkin A when A was 6 units away and B was 6.5, and whose route now leaves A at 7 and B at 6.8. Under the present lines it turns to B. With the margin, 6.8 plus 2 is 8.8, which is not below 7, so it keeps going to A. If B were only 4 away, 6 is below 7 and it switches.

The pecking range needs the same treatment. Today the chicken counts as arrived below peckDistance, 1.75, or below twice that, 3.5, but the wider range only applies when AtWantedLocation is true. A chicken pecking at 1.6 that another one nudges to 1.9 fails the first test, and unless it happens to be at its wanted location it drops into the walking branch. With the remembered flag, being already at work is enough for the wider range, so 1.9 keeps it pecking. At exactly 3.5 or beyond it lets go and walks back, since both comparisons stay strict.

The wait belongs to the start of pecking. When the flag is first set I call ResetTimer, before ReachActionTarget, so that the time set from peckTime, 3 seconds, is counted from arrival at this pumpkin. One visible consequence is that the first pumpkin of the event may take longer to fall than now if the timer currently runs during the walk. I think that is what the comment on peckTime, the time of pecking to smash a pumpkin, already promises. How ResetTimer and ReachActionTarget share the timer inside ChickenAI still has to be checked.

Leaving a pumpkin goes through one helper, StopPecking, which clears the flag and calls StopPeck only if the chicken was actually pecking. It runs when the target changes, when there is nothing to smash, and when the chicken has to walk. The call in the empty branch is not redundant: a destroyed object compares equal to null in Unity, so if the remembered pumpkin was destroyed and the event offers nothing, the comparison of old and new target sees no change and would skip the helper.

The dictionary needs care over its lifetime. StartState gives the chicken a fresh Attack, so nothing from an earlier event leaks in, and EndState removes it next to the other clean-up. A chicken that disappears mid-event without EndState would leave an entry behind, so the first tick that finds the event over clears the whole dictionary. That is safe for the others, because their next tick takes the same exit before looking anything up. TickState also creates an entry when none exists, which covers a chicken that ticks in this state without having passed through StartState's normal path.

The early exit in StartState for a chicken that is leaving the farm returns before any entry is made, and I leave that order alone. The state's NameID and its public methods also stay as they are, so ChickenAI's table of states and the event that forces this state need no change.

I leave path requests as they are. The walking branch still moves the wander target to the pumpkin each tick. Thinning that out is a separate question about cost, and mixing it in would make it harder to tell whether a change in movement comes from commitment or from stale paths.

Tests should pin down the decisions. A walking chicken with a rival pumpkin less than 2 units closer keeps its target, and one more than 2 units closer wins. A pecking chicken pushed from 1.6 to 1.9 stays put, and one pushed past 3.5 stops pecking and walks. When another chicken kills the shared pumpkin, this one stops pecking and owes the next pumpkin a full wait. Two chickens at different pumpkins should also keep separate targets, since that is exactly what a shared instance would get wrong.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PumpkinEvent : IState
@@ -15,6 +16,23 @@
     /// Time of pecking to smash a pumpkin
     /// </summary>
     private const float peckTime = 3f;
+    /// <summary>
+    /// How much closer another pumpkin has to be before a chicken on its way changes its mind
+    /// </summary>
+    private const float switchAdvantage = 2f;
+    /// <summary>
+    /// The attack of each chicken, as this state is shared between all of them
+    /// </summary>
+    private readonly Dictionary<ChickenAI, Attack> attacks = new Dictionary<ChickenAI, Attack>();
+
+    /// <summary>
+    /// What one chicken is up to during the event
+    /// </summary>
+    private class Attack
+    {
+        public GameObject pumpkin;
+        public bool isPecking;
+    }
     #endregion
     #region Methods
 
@@ -24,6 +42,7 @@
         ai.StopPeck();
         ai.DisableAnimation("IsFlapping");
         ai.Movement.Stats.currentSpeed = 1f;
+        attacks.Remove(ai);
     }
 
     public void OnTrigger(ChickenAI ai, Collider other, bool enter)
@@ -41,6 +60,7 @@
         }
 
         ai.BeginAction(null);
+        attacks[ai] = new Attack();
         ai.changeState = false;
         ai._timeToWait = peckTime;
 
@@ -57,15 +77,27 @@
     {
         if (!PumpkinAttackEvent.instance.IsActive())
         {
+            // Also forgets chickens that were gone before the event ended
+            attacks.Clear();
             ai.ChangeState(Wander.instance);
             return;
         }
 
-        GameObject pumpkin = PumpkinAttackEvent.instance.GetClosestPumpkin(ai.myTransform.position);
+        if (!attacks.TryGetValue(ai, out Attack attack))
+            attacks[ai] = attack = new Attack();
+
+        GameObject pumpkin = ChooseTarget(ai, attack);
+
+        if (pumpkin != attack.pumpkin)
+        {
+            StopPecking(ai, attack);
+            attack.pumpkin = pumpkin;
+        }
 
         if (pumpkin == null)
         {
             // Nothing to smash yet, run about
+            StopPecking(ai, attack);
             ai.StopTargeting();
             if (ai.AtWantedLocation())
             {
@@ -81,11 +113,17 @@
 
         float dst = Vector3.Distance(ai.myTransform.position, pos);
 
-        // At the pumpkin, or as close as its node lets us get
-        if (dst < peckDistance || (ai.AtWantedLocation() && dst < peckDistance * 2f))
+        // At the pumpkin, or as close as its node lets us get. A small nudge doesn't interrupt the pecking
+        if (dst < peckDistance || ((attack.isPecking || ai.AtWantedLocation()) && dst < peckDistance * 2f))
         {
             ai.StopMovement();
             ai.TargetObject(pumpkin);
+            if (!attack.isPecking)
+            {
+                // Every pumpkin takes the full pecking time
+                attack.isPecking = true;
+                ai.ResetTimer();
+            }
             ai.ReachActionTarget();
             ai.Peck();
 
@@ -104,11 +142,43 @@
             return;
         }
 
+        StopPecking(ai, attack);
+
         // The pumpkin's node isn't walkable, go to the closest one that is
         ai.StopTargeting();
         ai.Movement.MoveWanderTargetToLocation(pumpkin.transform.position, true);
         ai.RequestPath();
         ai.ResumeMovement();
     }
+
+    /// <summary>
+    /// The pumpkin to go for: the one already picked while it stands, unless another is clearly closer
+    /// </summary>
+    private GameObject ChooseTarget(ChickenAI ai, Attack attack)
+    {
+        Vector3 position = ai.myTransform.position;
+        GameObject closest = PumpkinAttackEvent.instance.GetClosestPumpkin(position);
+        PumpkinScript current = attack.pumpkin == null ? null : attack.pumpkin.GetComponent<PumpkinScript>();
+
+        if (closest == null || current == null || current.isDead)
+            return closest;
+
+        // Finish what was started
+        if (attack.isPecking)
+            return attack.pumpkin;
+
+        float toClosest = Vector3.Distance(position, closest.transform.position);
+        float toCurrent = Vector3.Distance(position, attack.pumpkin.transform.position);
+        return toClosest + switchAdvantage < toCurrent ? closest : attack.pumpkin;
+    }
+
+    private void StopPecking(ChickenAI ai, Attack attack)
+    {
+        if (!attack.isPecking)
+            return;
+
+        attack.isPecking = false;
+        ai.StopPeck();
+    }
     #endregion
 }
